The expansion discount dialog leaves its time text untouched when a discount has no time limit, and fills it only on a timer tick otherwise. Placeholder or stale text can therefore show. The time should appear only for a running countdown, correct from the start.

When properties arrive, the dialog registers for once-per-second updates if progressTime is set, but it does nothing to discountTimeDisplay itself. The comment there says as much: without a ProgressTime the time text is left untouched. The only write to the label is at the end of UpdateCall. An offer with no time limit therefore keeps whatever the label held before, and a timed offer probably does so too until the first tick, unless TimeService calls back at registration, which I would have to check.

I want the label's visibility decided at the point where the properties are applied, because that is where it is known whether there is a countdown. Clearing the text to an empty string would also remove the stale value, but anything placed under the label would stay on screen, so I switch its game object instead. For the immediate value I prefer a small shared helper over calling UpdateCall directly. UpdateCall has an early return for the finished case, and closing a dialog while its properties are still being applied is a risk I do not want to take.

With a null progressTime, the present lines leave the label as it was and register nothing; the new lines deactivate it and still register nothing. With 90 seconds remaining, the present lines only register, while the new lines activate the label and write Localize.Duration of 90 straight away, then register as before.

A countdown that is already complete needs its own treatment: it counts as not running, so the label stays hidden rather than showing a zero duration, and the registration still happens so the next tick can deal with it. Properties may be applied more than once, so the label has to be switched on as well as off. A test should pin down the null, running and complete cases, plus a change from no countdown to a running one. The existing event tests address objects under this dialog by path, so I should check that none expects the time label when there is no countdown.

@@ -63,9 +63,17 @@
                 discountImage.enabled = false;
             }
             
+            // The time text is shown only for a running countdown and is filled here so that it
+            // does not wait for the first tick. A countdown that is already complete keeps it
+            // hidden until UpdateCall closes the dialog.
+            bool hasRunningCountdown = progressTime != null && !progressTime.IsComplete;
+            discountTimeDisplay.gameObject.SetActive(hasRunningCountdown);
+            if (hasRunningCountdown) {
+                RefreshRemainingTime();
+            }
+
             // Removing before adding keeps a single once-per-second registration when properties
-            // are updated more than once. Without a ProgressTime no timer stays registered and the
-            // time text is left untouched.
+            // are updated more than once. Without a ProgressTime no timer stays registered.
             TimeService.RemoveUpdateCall(this, UpdateIntervall.EverySecond);
             if (progressTime != null) {
                 TimeService.AddUpdateCall(this, UpdateIntervall.EverySecond);
@@ -85,6 +93,13 @@
                 return;
             }
             
+            RefreshRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the time left on the current countdown into the time text.
+        /// </summary>
+        private void RefreshRemainingTime() {
             discountTimeDisplay.text = Localize.Duration((double)progressTime.RemainingTime);
         }
 
